When the measurement editor is data-bound and a user types a value, then clicks select all, clear or delete, the click handlers still find the old value in the data source. The source should be current when these events are raised, so handlers act on the typed measurement.

Each of the three private click handlers checks for subscribers and then raises its public event straight away. Nothing between the click and the event concerns data binding. A Windows Forms binding normally writes to its source when the bound control validates, and a UserControl validates when focus leaves it as a whole. The buttons belong to the editor, so clicking one keeps focus inside and the binding has not written yet.

Suppose the bound source holds 2.5 and the user types 4.0, then clicks select all. Under the present lines, a CheckAllButtonClick handler that reads the source gets 2.5, although the editor already displays 4.0. With the new lines, the binding writes first and the same handler reads 4.0. If the binding uses DataSourceUpdateMode.Never, the source stays at 2.5 in both cases, because that mode means the application decides when to write.

I write the bindings inside the handlers, just before the event is raised, because that is the moment when subscribers need a current source. Asking every subscriber to read the editor directly is awkward, since the sender is the button and not the editor. Changing the sender would break handlers that rely on it. All three events need the same treatment, because a delete that acts on a stale measurement is at least as harmful as a wrong selection. The write stays inside the subscriber check, so a click that nobody handles still does nothing.

An editor without bindings simply loops over an empty collection. Callers can notice that the source's setter now runs before the event, and that an exception from a rejecting setter can surface from the click when the binding has formatting disabled. I still have to check that the text box commits its typed text before the button's Click. A test should host a bound editor, change its value, click each button and assert what the source holds inside the handler, with one more case for Never.

@@ -51,6 +51,20 @@
         public event
             System.EventHandler DeleteButtonClick;
 
+        private void WritePendingBindings()
+        {
+            // The buttons sit inside this control, so clicking one does not validate the control
+            // and its bindings have not written the typed measurement to their source yet.
+            foreach (Binding binding in DataBindings)
+            {
+                // Never means the application writes the source itself.
+                if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
         private void OnDeleteButtonClick(
             object sender,
             EventArgs e)
@@ -59,6 +73,7 @@
             // not this control, as sender.
             if (DeleteButtonClick != null)
             {
+                WritePendingBindings();
                 DeleteButtonClick(
                     sender,
                     e);
@@ -76,6 +91,7 @@
         {
             if (CheckAllButtonClick != null)
             {
+                WritePendingBindings();
                 // The sender passed on is ButtonSelectAll, so handlers that need the editor must
                 // reach it another way.
                 CheckAllButtonClick(
@@ -95,6 +111,7 @@
         {
             if (UncheckAllButtonClick != null)
             {
+                WritePendingBindings();
                 UncheckAllButtonClick(
                     sender,
                     e);
